The waiting page for a tourney leaves no trace of what happens while a player waits or tries to leave. A cancel tap that is ignored, a confirmation answered with no, a paid entry held back by the resource check and a leave request that never finishes all look the same afterwards: the player is still waiting and the log is silent. We want the player log to tell the story of one visit to this page, from opening to closing, including player count changes and the steps of leaving. It must not flood, and the screen and leave flow must behave as today.

The page has two jobs a player can complain about: showing how many players are found, and letting the player out again. On both, the present lines act without recording anything. Both events of the state go straight to Refresh, the confirmation callback only does something when result is true, and the resource check ends in a bare return. If a player says that cancel did nothing, the log cannot say which of those points the attempt reached.

The leaving path deserves the most attention, because it can end quietly in several ways. A tap during a pending request shows the wait message and opens no dialog. An answer of no runs an empty path. A paid entry for which CheckAndShowDialog gives false returns before LeaveTourney. A request that is sent can stay pending. Each is legitimate, but they need different investigations, so each gets its own line with distinct wording.

Subscribing Refresh directly to both events also hides which one fired. I could write a line inside Refresh, but Refresh also runs once from Init, and it would need to guess its caller. Two small handlers, OnPlayersCountChanged and OnRequestStateChanged, keep the source clear. Each calls Refresh first, so the redraw happens exactly where it does now and the logging comes after it.

Volume is the next concern. An event of this kind can probably fire without the value I care about having changed, and the request state may cover more than leaving. So I remember the last logged player text and the last logged pending flag, and write only when they differ. The timer that redraws every half second stays out of this altogether; a line per tick would bury the useful ones.

Take a free entry that opens with 3 of 8 players. Today the label reads 3/8, and when a fourth player arrives it becomes 4/8 with nothing logged. With the new lines the label goes through the same two values, while the log holds an opening line containing "players 3/8" and then "players changed from 3/8 to 4/8". If the event fires again with the count still at 4, the label is set again and no further line appears.

Now take a paid entry where the player taps cancel, answers yes, and the check returns false. At present the method returns and no trace remains. With the change the log has the question with "free participation: False", then the answer yes, then "leave held back by the resources check". If the checker later calls back with false as the argument, the following line says "resumed from the resources check: True", which separates that route from a leave that passes straight through.

The pending request is worth measuring as well as noting. When the flag turns true I take realtimeSinceStartup, and when it turns false again I report the elapsed seconds. Real time suits this because a changed time scale should not distort how long a request took. A flag that falls while the page is still open is interesting in itself: it probably means the request ended without taking the player out, although that meaning belongs to the state class and still has to be checked there.

There is a corner where the page opens with a leave request already pending. Init copies the flag and the clock before subscribing, so the first event does not report a false transition. The measured time then starts at the opening and not at the sending, which is why the message says "on this page" and does not claim to know the full duration.

The confirmation dialog is a separate object, so it can probably outlive the page that opened it. The callback still holds the state and would go on to leave. I keep that behaviour, since altering it is a different decision, but the answer line records whether the page is destroyed, using Unity's own comparison of this with null. I do not query the state in that line, so an answer of no still asks nothing of a state that may have moved on.

The same caution shapes OnDestroy. The state may already be finished when the page goes away, so the closing line uses the remembered values rather than asking for fresh ones, and it comes after both handlers are removed. Unsubscribing must name the new handlers; leaving Refresh there would compile and silently remove nothing, and a destroyed page would keep receiving events. That is the one real trap here.

For the output I use UnityEngine.Debug.Log, written in full, through a single helper that puts the class name in front. These are normal steps, so reporting them as errors would be wrong. Whether the project logger offers an information level still has to be checked; if it does, the one helper is the only place to switch. The prefix makes a visit easy to filter out of a long log.

The found/max format is now needed by the label and by the log, so it moves to GetPlayersText with its comment, and the label keeps the same format string and the same two calls. DescribeState adds the formatted waiting time and the pending flag for the opening line, the ignored tap, the question and the end of a request. The participation check is read once into isFree, which then serves both the description text and the log.

Init with a null state deserves a thought, because it fails today when the first event is subscribed. It now fails slightly earlier, when the player text is read, with the same kind of exception, so I do not add a softer path. The header comment also has to follow, since it says Refresh itself is subscribed, which stops being true.

A test should pin down that each event still refreshes the label, that repeating an unchanged count adds no line, and that a changed count adds exactly one. It should also show that destroying the page leaves no handler on either event. For leaving, the useful checks are that an answer of no logs and never reaches LeaveTourney, that a check returning false logs and stops, and that the checker's callback leads to one leave call with the resumed flag set to true.

@@ -1,9 +1,10 @@
 /*
  * Page shown while waiting for a tourney to start: elapsed time, found versus maximum players, and
- * a cancel button. Init stores the state, refreshes once, subscribes Refresh to player count and
- * request state changes, and starts a timer that redraws every half second of real time.
+ * a cancel button. Init stores the state, refreshes once, subscribes to player count and request
+ * state changes, and starts a timer that redraws every half second of real time. Both change
+ * handlers refresh the page and log what changed.
  * Cancelling asks for confirmation and, for paid participation, runs a resource check before
- * LeaveTourney. OnDestroy removes both subscriptions.
+ * LeaveTourney; every step is logged. OnDestroy removes both subscriptions.
  */
 using System.Collections;
 using Sh;
@@ -30,12 +31,21 @@
 
         private TourneyStateWaitingForStart _state;
 
+        // Last values written to the log, so that an event without a change adds no line.
+        private string _loggedPlayers;
+        private bool _loggedLeavePending;
+        private float _leavePendingSince;
+
         public void Init(TourneyStateWaitingForStart state)
         {
             _state = state;
             Refresh();
-            _state.PlayersCountChanged += Refresh;
-            _state.RequestStateChanged += Refresh;
+            _loggedPlayers = GetPlayersText();
+            _loggedLeavePending = _state.IsWaitingForLeaveTourney();
+            _leavePendingSince = UnityEngine.Time.realtimeSinceStartup;
+            _state.PlayersCountChanged += OnPlayersCountChanged;
+            _state.RequestStateChanged += OnRequestStateChanged;
+            LogInfo(string.Format("opened, {0}", DescribeState()));
             // The timer coroutine is tied to this component and ends with it.
             StartCoroutine(UpdateTimerDelayed());
         }
@@ -65,8 +75,10 @@
         {
             if (_state != null)
             {
-                _state.PlayersCountChanged -= Refresh;
-                _state.RequestStateChanged -= Refresh;
+                _state.PlayersCountChanged -= OnPlayersCountChanged;
+                _state.RequestStateChanged -= OnRequestStateChanged;
+                // Uses the remembered values, because the state may already be finished here.
+                LogInfo(string.Format("closed, players {0}, leave request pending: {1}", _loggedPlayers, _loggedLeavePending));
             }
         }
 
@@ -97,8 +109,7 @@
             }
 
             UpdateTimer();
-            // Shows the counts as found/max, for example 3/8.
-            _foundPlayersText.text = string.Format("{0}/{1}", _state.GetPlayersCount(), _state.GetMaxPlayersCount());
+            _foundPlayersText.text = GetPlayersText();
 
             // The cancel button's desaturation follows whether a leave request is already pending.
             Desaturation.SetEnabled(_cancelButton, _state.IsWaitingForLeaveTourney());
@@ -115,6 +126,7 @@
             // A pending leave shows a message instead of opening a second confirmation.
             if (_state.IsWaitingForLeaveTourney())
             {
+                LogInfo(string.Format("cancel ignored, a leave request is already pending, {0}", DescribeState()));
                 Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.TourneyDialog.WaitingPage.Wait"));
                 return;
             }
@@ -122,13 +134,17 @@
             SimpleDialog simpleDialog = Main.Instance.GuiManager.ShowDialog<SimpleDialog>();
             simpleDialog.OnYesNo = delegate (bool result)
             {
+                // The dialog may be answered after this page is gone, so the log tells which it was.
+                LogInfo(string.Format("cancel confirmation answered: {0}, page destroyed: {1}", result ? "yes" : "no", this == null));
                 if (result)
                 {
                     OnLeaveTourneyConfirmed(true);
                 }
             };
             // Paid participation gets a different description text than free participation.
-            string description = Localization.Get(_state.IsFreeParticipation() ? "LID.Tourney.ConfirmCancelDialog.Description" : "LID.Tourney.ConfirmCancelDialog.DescriptionWithResources");
+            bool isFree = _state.IsFreeParticipation();
+            string description = Localization.Get(isFree ? "LID.Tourney.ConfirmCancelDialog.Description" : "LID.Tourney.ConfirmCancelDialog.DescriptionWithResources");
+            LogInfo(string.Format("asking to confirm cancel, free participation: {0}, {1}", isFree, DescribeState()));
             simpleDialog.InitYesNoDialog(Localization.Get("LID.Tourney.ConfirmCancelDialog.Caption"), description, Localization.Get("LID.Yes"), Localization.Get("LID.No"));
         }
 
@@ -143,11 +159,71 @@
                 var checker = CheckerCaseFactory.CreateForCancelTourney(_state.GetRewardForCancel());
                 if (!ComplexChecker.CheckAndShowDialog(checker, () => OnLeaveTourneyConfirmed(false)))
                 {
+                    LogInfo("leave held back by the resources check");
                     return;
                 }
             }
 
+            LogInfo(string.Format("leaving tourney, resumed from the resources check: {0}", !withResourcesCheck));
             _state.LeaveTourney();
+        }
+
+        private void OnPlayersCountChanged()
+        {
+            Refresh();
+
+            string players = GetPlayersText();
+            if (players == _loggedPlayers)
+            {
+                return;
+            }
+
+            LogInfo(string.Format("players changed from {0} to {1}", _loggedPlayers, players));
+            _loggedPlayers = players;
+        }
+
+        private void OnRequestStateChanged()
+        {
+            Refresh();
+
+            bool leavePending = _state.IsWaitingForLeaveTourney();
+            if (leavePending == _loggedLeavePending)
+            {
+                return;
+            }
+
+            _loggedLeavePending = leavePending;
+            if (leavePending)
+            {
+                _leavePendingSince = UnityEngine.Time.realtimeSinceStartup;
+                LogInfo("leave request is pending");
+                return;
+            }
+
+            // A request that was pending before the page opened is timed from the opening.
+            float seconds = UnityEngine.Time.realtimeSinceStartup - _leavePendingSince;
+            LogInfo(string.Format("leave request no longer pending after {0:0.0} s on this page, {1}", seconds, DescribeState()));
+        }
+
+        /// <summary>
+        /// The counts as found/max, for example 3/8.
+        /// </summary>
+        private string GetPlayersText()
+        {
+            return string.Format("{0}/{1}", _state.GetPlayersCount(), _state.GetMaxPlayersCount());
+        }
+
+        private string DescribeState()
+        {
+            return string.Format("players {0}, waiting time {1}, leave request pending: {2}",
+                GetPlayersText(),
+                DateUtils.FormatSeconds(_state.GetTimeFromStart()),
+                _state.IsWaitingForLeaveTourney());
+        }
+
+        private static void LogInfo(string message)
+        {
+            UnityEngine.Debug.Log("TourneyPageWaitingForStart: " + message);
         }
 
         public override bool HasBackButton()
